The search on the main window is only half finished. The top quick-search box does nothing: its key-up and lost-focus handlers are empty. Both watermarks disappear for good once clicked, even when the box is left empty, and tabbing into a box leaves the watermark over it. The filter panel box searches only on Enter, with no quick way to clear it or reuse an earlier query.

Wanted behaviour:
- The quick box searches the current tab as the user types, and at once on Enter.
- Escape clears either box and shows the list without the text filter.
- Up and Down recall recent queries.
- Watermarks come back when a box is left empty.
- Ctrl+F jumps to the quick box.

Today the window has two search boxes. SearchBox2 is wired to SearchBoxKeyUp2, which reacts only to Return. SearchButtonClick builds the same SearchConditions object. The two copies of the initialiser are word for word identical, and a comment asks the maintainer to keep them in step. SearchBox, the box behind WaterMask, has SearchBoxKeyUp and SearchBoxLostFocus handlers that are empty bodies, so typing into it has no effect at all. The watermark handlers set the label's Content to an empty string and focus the box. Nothing ever puts the text back, so after one click the hint is gone for the rest of the session.

The cause is simply that the quick box was never finished, and the watermark was built as a one-way switch. I want the search behaviour of both boxes to live in a small set of helpers, so the duplicated condition building disappears as part of this rather than as a separate cleanup. I introduce BuildSearchConditions(string text), which takes everything from the filter panel exactly as both current copies do: tab index, state, date with the DisplayDate fallback, executor, priority and SearchInDel. Only the text comes from the caller. RunSearch(text, remember) sits on top of it and is the single place that calls _main.Search. The old comment about keeping two initialisers in step becomes false, so I rewrite it on the shared builder.

For the quick box I use a DispatcherTimer that restarts on each key-up and fires after 500 ms of quiet. A timer on the dispatcher means the Tick runs on the UI thread, so reading SearchBox.Text and the combo boxes there is safe. I create it in the constructor, where the current dispatcher is the window's. A Task.Delay-based debounce would need cancellation tokens and a marshal back to the UI thread, which is more machinery than a timer. Searching on every key-up with no delay would hit the view model on every character. To keep keys like Shift, Tab or the arrows from restarting the search, I remember the last text the timer was armed for in _lastQuickText. The timer only restarts when the text actually differs.

The filter panel box stays Enter-only, like the button, because it sits next to filters the user usually sets first. Searching there while the combo boxes are half configured would be noisy. Enter and the button both go through RunSearch and store the query. The quick box's live searches do not store theirs, otherwise every prefix typed would end up in the history.

Escape goes through ClearSearchBox. If the box already is empty it does nothing. Otherwise it empties the box and runs a search with an empty text, so the list is no longer narrowed by text while the panel filters still apply. For example, with SearchBox2 holding "ivanov" on the events tab, pressing Escape today does nothing. With the new handler the box becomes empty and _main.Search receives Text = "" together with the current MainTab.SelectedIndex and panel values. In the quick box, Escape also sets _lastQuickText to "", so the cleared state counts as already searched.

The history is one list shared by both boxes, most recent first, capped at MaxSearchHistory of 20. Remember ignores blank text, trims the entry and removes any earlier entry that differs only in case before inserting at the front. The trimming affects only what is stored. The text sent to _main.Search is passed as typed, exactly as SearchBox2.Text is today. RecallHistory walks _historyPosition: Up goes to older entries, and Down goes to newer ones and finally to an empty box. The caret moves to the end so the user can keep typing. Suppose the user searches "a" and then "b". Up shows "b", Up again shows "a", a third Up stays on "a", Down shows "b", and Down again empties the box.

The position resets to -1 on every search, on clearing and when either box loses focus. That way a half-walked history in one box does not carry into the other. In the quick box a recalled query behaves like typed text: the key handler falls through to the text comparison, and the timer searches for it after the pause. In the filter box a recalled query waits for Enter, matching how that box already works.

The watermarks need their original texts, which come from the XAML, so I read WaterMask.Content and WaterMask2.Content once in the constructor, after InitializeComponent. On lost focus, a box whose text is empty gets its hint back. SearchBoxLostFocus is already named in the code-behind and is probably hooked up in the XAML. No lost-focus handler exists for SearchBox2, so I subscribe SearchBoxLostFocus2 in the constructor instead of relying on markup I would have to change. The same goes for GotFocus on both boxes, which clears the watermark when the box is reached by keyboard rather than by clicking the label. The existing PreviewMouseUp handlers keep doing what they do. Clearing an already empty label twice is harmless. I treat both boxes as TextBox instances, which their Text, Focus and key handling suggest, so RecallHistory and ClearSearchBox take a TextBox.

Ctrl+F belongs to the same feature: a quick search box that can only be reached with the mouse is not quick. I subscribe PreviewKeyDown on the window in the constructor. It reacts only when the key is F and the modifiers are exactly Control. Then it focuses SearchBox, selects its text and marks the event handled. Every other key passes through untouched.

Two lifecycle places need the timer. MainTabSelectionChanged stops it, because a pending quick search was typed for the tab being left. If it fired after the switch it would apply that text to the new tab, possibly right after that tab's own reload. I also set _lastQuickText to null, so the next key in the quick box searches again on the new tab instead of being ignored as unchanged text. MainWindowClosed stops the timer before closing the other windows. Otherwise a Tick arriving after _main.CloseAll could still call _main.Search.

RunSearch also stops the timer, whichever box started the search. Suppose the user types in the quick box and then presses the button within the delay. The explicit search wins, and the pending one is not allowed to overwrite its results a moment later.

Nothing changes for callers of the view model. Search still receives a SearchConditions with the same fields, filled in the same way. Pressing Enter in SearchBox2 or clicking the button produces the same conditions as today. The only difference is that the query is now also remembered. The tab-loading flags, paging and map code stay as they are.

A test of this window should pin down several things. Typing "аб" into the quick box and waiting past 500 ms produces exactly one Search call with Text "аб". Pressing Shift afterwards produces none. Escape on a non-empty box searches with an empty text, and on an empty box it does nothing. The history keeps the newest entry first, drops case-insensitive duplicates and never grows beyond 20. Switching tabs or closing the window with a pending quick search produces no late Search call. A box left empty shows its original watermark again, and a box left with text does not.

@@ -4,6 +4,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Manager.Model;
 using GMap.NET;
 using GMap.NET.MapProviders;
@@ -23,6 +24,23 @@
         private bool _isShowAtp;
         private bool _isShowTrucks;
 
+        /// <summary>
+        /// How long the quick search box waits after the last keystroke before searching.
+        /// </summary>
+        private static readonly TimeSpan QuickSearchDelay = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// How many recent queries Up and Down can recall in the search boxes.
+        /// </summary>
+        private const int MaxSearchHistory = 20;
+
+        private readonly object _waterMaskText;
+        private readonly object _waterMaskText2;
+        private readonly DispatcherTimer _quickSearchTimer;
+        private readonly List<string> _searchHistory = new List<string>();
+        private int _historyPosition = -1;
+        private string _lastQuickText = "";
+
         public MainWindow()
         {
             InitializeComponent();
@@ -32,6 +50,16 @@
             // ShowTrack touches mapView directly, so TrackLoaded must be raised on the UI thread.
             _main.TrackLoaded += (b, track) => ShowTrack(track);
             DataContext = _main;
+            // The watermark texts come from the XAML and are put back when a box is left empty.
+            _waterMaskText = WaterMask.Content;
+            _waterMaskText2 = WaterMask2.Content;
+            SearchBox.GotFocus += (s, e) => WaterMask.Content = "";
+            SearchBox2.GotFocus += (s, e) => WaterMask2.Content = "";
+            SearchBox2.LostFocus += SearchBoxLostFocus2;
+            // A dispatcher timer ticks on the UI thread, so the tick may read the controls directly.
+            _quickSearchTimer = new DispatcherTimer { Interval = QuickSearchDelay };
+            _quickSearchTimer.Tick += QuickSearchTick;
+            PreviewKeyDown += MainWindowPreviewKeyDown;
         }
 
         /// <summary>
@@ -71,63 +99,173 @@
             InfoLabel.Content = $"Пройдено: {track.Distance} км";
         }
 
+        /// <summary>
+        /// Puts the watermark back when the box is left empty.
+        /// </summary>
         private void SearchBoxLostFocus(object sender, RoutedEventArgs e)
         {
-        }
-
+            _historyPosition = -1;
+            if (string.IsNullOrEmpty(SearchBox.Text))
+                WaterMask.Content = _waterMaskText;
+        }
+
+        private void SearchBoxLostFocus2(object sender, RoutedEventArgs e)
+        {
+            _historyPosition = -1;
+            if (string.IsNullOrEmpty(SearchBox2.Text))
+                WaterMask2.Content = _waterMaskText2;
+        }
+
+        /// <summary>
+        /// The quick search box searches at once on Enter and otherwise after a short pause in
+        /// typing. Escape clears it, Up and Down recall recent queries.
+        /// </summary>
         private void SearchBoxKeyUp(object sender, KeyEventArgs e)
         {
-        }
-
-        /// <summary>
-        /// Only Enter triggers a search. The conditions are built the same way as in
-        /// SearchButtonClick, so keep both in step. With no selected date, the calendar's displayed
-        /// date is used.
+            switch (e.Key)
+            {
+                case Key.Return:
+                    _lastQuickText = SearchBox.Text;
+                    RunSearch(SearchBox.Text, true);
+                    return;
+                case Key.Escape:
+                    ClearSearchBox(SearchBox);
+                    _lastQuickText = "";
+                    return;
+                case Key.Up:
+                case Key.Down:
+                    // A recalled query is searched after the pause, like typed text.
+                    RecallHistory(SearchBox, e.Key == Key.Up);
+                    break;
+            }
+            // Keys that leave the text as it was (Shift, Tab, arrows) start no search.
+            if (SearchBox.Text == _lastQuickText) return;
+            _lastQuickText = SearchBox.Text;
+            _quickSearchTimer.Stop();
+            _quickSearchTimer.Start();
+        }
+
+        private void QuickSearchTick(object sender, EventArgs e)
+        {
+            RunSearch(SearchBox.Text, false);
+        }
+
+        /// <summary>
+        /// The filter panel's box searches only on Enter, as the search button does. Escape clears
+        /// it, Up and Down recall recent queries.
         /// </summary>
         private void SearchBoxKeyUp2(object sender, KeyEventArgs e)
         {
-            if (e.Key != Key.Return) return;
-            var searchConditions = new SearchConditions
+            switch (e.Key)
+            {
+                case Key.Return:
+                    RunSearch(SearchBox2.Text, true);
+                    break;
+                case Key.Escape:
+                    ClearSearchBox(SearchBox2);
+                    break;
+                case Key.Up:
+                case Key.Down:
+                    RecallHistory(SearchBox2, e.Key == Key.Up);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The watermark is cleared rather than hidden, then focus moves to the real box.
+        /// </summary>
+        private void WaterMaskPreviewMouseUp(object sender, MouseButtonEventArgs e)
+        {
+            WaterMask.Content = "";
+            SearchBox.Focus();
+        }
+
+        private void WaterMaskPreviewMouseUp2(object sender, MouseButtonEventArgs e)
+        {
+            WaterMask2.Content = "";
+            SearchBox2.Focus();
+        }
+
+        private void SearchButtonClick(object sender, RoutedEventArgs e)
+        {
+            RunSearch(SearchBox2.Text, true);
+        }
+
+        /// <summary>
+        /// Both search boxes share the filter panel's tab, state, executor and priority. With no
+        /// selected date, the calendar's displayed date is used.
+        /// </summary>
+        private SearchConditions BuildSearchConditions(string text)
+        {
+            return new SearchConditions
             {
                 Tab = MainTab.SelectedIndex,
-                Text = SearchBox2.Text,
+                Text = text,
                 State = StateBox.SelectedIndex,
                 Date = DatePicker.SelectedDate ?? DatePicker.DisplayDate,
                 Executor = ExecutorBox.SelectedIndex,
                 Prioritet = PrioritetBox.SelectedIndex,
                 IsDeleted = _main.SearchInDel
             };
-            _main.Search(searchConditions);
-        }
-
-        /// <summary>
-        /// The watermark is cleared rather than hidden, then focus moves to the real box.
-        /// </summary>
-        private void WaterMaskPreviewMouseUp(object sender, MouseButtonEventArgs e)
-        {
-            WaterMask.Content = "";
-            SearchBox.Focus();
-        }
-
-        private void WaterMaskPreviewMouseUp2(object sender, MouseButtonEventArgs e)
-        {
-            WaterMask2.Content = "";
-            SearchBox2.Focus();
-        }
-
-        private void SearchButtonClick(object sender, RoutedEventArgs e)
-        {
-            var search = new SearchConditions
-            {
-                Tab = MainTab.SelectedIndex,
-                Text = SearchBox2.Text,
-                State = StateBox.SelectedIndex,
-                Date = DatePicker.SelectedDate ?? DatePicker.DisplayDate,
-                Executor = ExecutorBox.SelectedIndex,
-                Prioritet = PrioritetBox.SelectedIndex,
-                IsDeleted = _main.SearchInDel
-            };
-            _main.Search(search);
+        }
+
+        /// <summary>
+        /// Searches the current tab with the given text. A pending quick search is dropped so it
+        /// cannot overwrite these results. Remembered queries can be recalled in either box.
+        /// </summary>
+        private void RunSearch(string text, bool remember)
+        {
+            _quickSearchTimer.Stop();
+            _historyPosition = -1;
+            if (remember) Remember(text);
+            _main.Search(BuildSearchConditions(text));
+        }
+
+        /// <summary>
+        /// Empties the box and, if it held text, searches again without it, so the list is no
+        /// longer filtered by text.
+        /// </summary>
+        private void ClearSearchBox(TextBox box)
+        {
+            _historyPosition = -1;
+            if (string.IsNullOrEmpty(box.Text)) return;
+            box.Text = "";
+            RunSearch("", false);
+        }
+
+        /// <summary>
+        /// Keeps the newest query first, without case-insensitive duplicates, and at most
+        /// MaxSearchHistory entries. Blank queries are not kept.
+        /// </summary>
+        private void Remember(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return;
+            text = text.Trim();
+            _searchHistory.RemoveAll(x => string.Equals(x, text, StringComparison.CurrentCultureIgnoreCase));
+            _searchHistory.Insert(0, text);
+            if (_searchHistory.Count > MaxSearchHistory)
+                _searchHistory.RemoveRange(MaxSearchHistory, _searchHistory.Count - MaxSearchHistory);
+        }
+
+        /// <summary>
+        /// Up steps to older queries, Down to newer ones. Stepping past the newest leaves the box
+        /// empty.
+        /// </summary>
+        private void RecallHistory(TextBox box, bool older)
+        {
+            if (_searchHistory.Count == 0) return;
+            if (older)
+            {
+                if (_historyPosition >= _searchHistory.Count - 1) return;
+                _historyPosition++;
+            }
+            else
+            {
+                if (_historyPosition < 0) return;
+                _historyPosition--;
+            }
+            box.Text = _historyPosition < 0 ? "" : _searchHistory[_historyPosition];
+            box.CaretIndex = box.Text.Length;
         }
 
         /// <summary>
@@ -143,6 +281,17 @@
             _main.CheckUpdate(false);
         }
 
+        /// <summary>
+        /// Ctrl+F moves to the quick search box from anywhere in the window and selects its text.
+        /// </summary>
+        private void MainWindowPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F || Keyboard.Modifiers != ModifierKeys.Control) return;
+            SearchBox.Focus();
+            SearchBox.SelectAll();
+            e.Handled = true;
+        }
+
         #region Страница задач
 
         /// <summary>
@@ -242,6 +391,9 @@
         /// </summary>
         private void MainWindowClosed(object sender, EventArgs e)
         {
+            // A quick search still pending must not reach the view model after CloseAll.
+            _quickSearchTimer.Stop();
+
             foreach (Window window in Application.Current.Windows)
             {
                 window.Close();
@@ -272,6 +424,10 @@
             // SelectionChanged bubbles up from nested lists and combo boxes. Only the TabControl's
             // own change is handled.
             if (!(e.Source is TabControl)) return;
+            // A pending quick search was typed for the tab being left. The next key in the quick
+            // box searches again on the new tab.
+            _quickSearchTimer.Stop();
+            _lastQuickText = null;
             // Cases are tab positions in the XAML, so reordering the tabs breaks this mapping.
             // These tabs reload on every selection, unlike the once-only click handlers.
             switch (MainTab.SelectedIndex)
